The flashbang stun rules are written out twice in the throw coroutine: once for the enemy on the target cell and again for enemies on the neighbouring cells. Each copy also looks the same enemy up many times. Any change to stun length or to the list of resistant bosses has to be made in both copies. Keep them in one place without changing how the throw behaves.

Today, after the grenade lands, ThrowFlashbang stuns enemies in two nearly identical blocks. The first checks HasEnemyInPointAndSpawned on thisPoint and the second does the same for each item from GetNeighbors. Both then compare typeOfCharacter against HarpyBoss, DemonMastersInvoked and DemonMasterTheSpeller. Both branches of each comparison set isStunned to true, turn on characterStunEffect and assign stunTimer. The only difference between the branches is whether the timer is 2 or 4. Every line calls ReturnEnemyNPCinPoint(...).GetComponent<Character>() again, which gives roughly twenty identical lookups for one rule. The danger is clear: if someone tweaks the boss list or a duration in one copy, the centre cell and the ring quietly start to disagree.

I want a single private method on Character that takes a FlatHexPoint and does the whole job. It returns early when no spawned enemy stands there. Otherwise it fetches the Character once, works out whether it is one of the three resistant bosses, and applies the stun with a timer of 2 or 4. The coroutine then calls it for thisPoint and for each neighbour. I prefer this to merging thisPoint into the neighbour enumeration, because GetNeighbors returns the grid's own collection and building a combined sequence would add more machinery than two calls. Collapsing the if/else into one assignment also makes it plain that the branches differ only in the duration. Turning != with && into == with || is the same condition by De Morgan.

The observable order stays the same. The target cell is stunned before the neighbours, and within each enemy isStunned, stunTimer and the effect are set in that order. The timer is still assigned, not added, so a fresh throw still overwrites a running stun. Reading ReturnEnemyNPCinPoint once per cell assumes that repeated calls for the same point return the same object within one frame. That is probably true, because the old code already relied on it to set three fields through separate calls. The explanation of the 2 and 4 turn rule moves from the coroutine onto the helper, and the coroutine comment that describes the blast shape is rewritten so it stays accurate.

Two examples. Take a Pirate (type 7) on the target cell and a HarpyBoss on an adjacent cell. Under the current lines the Pirate fails all three boss comparisons and gets stunTimer 4, and the HarpyBoss takes the else branch and gets 2. Under the new lines the helper sees the Pirate as not a resistant boss, which gives 4, and the HarpyBoss as one, which gives 2. The results are identical. An empty or unspawned cell produces no changes in either version.

A test should throw at a cell that has a regular enemy in the centre and a resistant boss in the ring. It should assert isStunned true with timers 4 and 2. It should also throw again at an enemy that already has a partly elapsed stun and confirm that the timer is reset, not accumulated.

@@ -108,41 +108,11 @@
         // there.
         gameGenerator.GetGrid()[thisPoint].GetComponent<WalkableNodeCell>().SetExplosinoShadow();
 
-        // The three listed boss types are stunned for 2 turns and every other enemy for 4.
-        // Assigning the timer replaces any stun already in progress instead of adding to it.
-        if (gameGenerator.HasEnemyInPointAndSpawned(thisPoint))
-            if (gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().typeOfCharacter != Enemies.HarpyBoss && gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().typeOfCharacter != Enemies.DemonMastersInvoked && gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().typeOfCharacter != Enemies.DemonMasterTheSpeller)
-            {
-                gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().isStunned = true;
-                gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().stunTimer = 4;
-                gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().characterStunEffect.SetActive(true);
-            }
-            else
-            {
-                gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().isStunned = true;
-                gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().stunTimer = 2;
-                gameGenerator.ReturnEnemyNPCinPoint(thisPoint).GetComponent<Character>().characterStunEffect.SetActive(true);
-            }
-        
-        // Applies the same stun rules to every enemy on the cells next to the target, so the blast
-        // hits the target cell plus its ring of neighbours.
+        // Stuns the enemy on the target cell first and then every enemy on the cells next to it,
+        // so the blast hits the target cell plus its ring of neighbours.
+        StunEnemyInPoint(thisPoint);
         foreach (var item in gameGenerator.GetGrid().GetNeighbors(thisPoint))
-        {
-            if (gameGenerator.HasEnemyInPointAndSpawned(item)) {
-                if(gameGenerator.ReturnEnemyNPCinPoint(item).GetComponent<Character>().typeOfCharacter != Enemies.HarpyBoss && gameGenerator.ReturnEnemyNPCinPoint(item).GetComponent<Character>().typeOfCharacter != Enemies.DemonMastersInvoked && gameGenerator.ReturnEnemyNPCinPoint(item).GetComponent<Character>().typeOfCharacter != Enemies.DemonMasterTheSpeller)
-                { 
-                    gameGenerator.ReturnEnemyNPCinPoint(item).GetComponent<Character>().isStunned = true;
-                    gameGenerator.ReturnEnemyNPCinPoint(item).GetComponent<Character>().stunTimer = 4;
-                    gameGenerator.ReturnEnemyNPCinPoint(item).GetComponent<Character>().characterStunEffect.SetActive(true);
-                }
-                else
-                {
-                    gameGenerator.ReturnEnemyNPCinPoint(item).GetComponent<Character>().isStunned = true;
-                    gameGenerator.ReturnEnemyNPCinPoint(item).GetComponent<Character>().stunTimer = 2;
-                    gameGenerator.ReturnEnemyNPCinPoint(item).GetComponent<Character>().characterStunEffect.SetActive(true);
-                }
-            }
-        }
+            StunEnemyInPoint(item);
         
         // Hides the grenade after the stuns are applied. The flash effect stays active.
         characterGrenadeStun.SetActive(false);
@@ -160,6 +130,23 @@
             gameGenerator.SetPlayerCanMove(true);
             gameManager.RefreshCooldowns();
         }
+    }
+
+    /// <summary>
+    /// Stuns the spawned enemy standing on the given cell, if there is one. The three listed boss
+    /// types are stunned for 2 turns and every other enemy for 4. Assigning the timer replaces any
+    /// stun already in progress instead of adding to it.
+    /// </summary>
+    private void StunEnemyInPoint(FlatHexPoint point)
+    {
+        if (!gameGenerator.HasEnemyInPointAndSpawned(point))
+            return;
+
+        Character enemy = gameGenerator.ReturnEnemyNPCinPoint(point).GetComponent<Character>();
+        bool isResistantBoss = enemy.typeOfCharacter == Enemies.HarpyBoss || enemy.typeOfCharacter == Enemies.DemonMastersInvoked || enemy.typeOfCharacter == Enemies.DemonMasterTheSpeller;
+        enemy.isStunned = true;
+        enemy.stunTimer = isResistantBoss ? 2 : 4;
+        enemy.characterStunEffect.SetActive(true);
     }
 
     /// <summary>
